OvfEntity spends most of its lines on ceremony. Each of its four properties is spelled out around a private field that does nothing but hold the value, remarks about a property sit on the field where a consumer never sees them, and the two schema conversions repeat long type names and cast values to the type they already have. That buries the few rules that matter, such as Section being kept when the schema has no items. Make the class read as plainly as what it does, with its public members, conversion results and exceptions unchanged.

OvfEntity is a view over Entity_Type, and its work is small: it carries four values, Id, AnyAttr, Section and Any, and moves them in and out of the schema object. The present lines take far more room than that. Every property has a private field, a getter that returns it and a setter that stores into it. No accessor validates, converts, raises anything or defers work, so the fields add names to follow without adding behaviour.

The split also puts documentation in the wrong spot. The remark that the identifier is written back unchanged even when null hangs on _id, and the remark that ConvertFromSchemaObject decides each section's view type hangs on _section. Both are facts about the property, yet someone hovering over Id or Section gets only the short summary. With the field and the property reduced to one declaration, those sentences can live in a remarks element on the public member.

So the four properties become automatic ones. Name, type, public getter and public setter stay as they are. That matters because the class sits in a type lookup under the schema name Entity_Type and is held in arrays by the environment view, and probably goes through XML serialisation as well. Code that works with public properties sees the same four members. The fields are private, so no other class can refer to them in source.

The one way the fields could still matter is reflection or a field-based serialiser that looks for a name such as _section. Nothing in these lines suggests that, and the class declaration carries no serialisation attribute directly above it, but a quick search for string uses of those names is still worth doing before relying on it.

PopulateFromSchemaObject then assigns the properties directly. Labels such as "Id" above the line that sets the identifier tell the reader nothing once the target is called Id, so they go. The comments that state a rule stay: the cast throws for a foreign type, the index matches the schema index, and a null Items leaves the sections alone. That last comment names _section today, so it has to name Section afterwards or it would point at something that no longer exists.

The schema type name appears twice in one declaration in both methods. Using var leaves it once, on the cast or on the constructor, where it carries information. I keep the global:: qualification and do not shorten to a bare Entity_Type. The shorter name may well resolve, but the qualification guards against a clash between the view and schema namespaces, and readability here does not depend on giving that up.

Casts need care, because not all of them are provably idle. In GetSchemaObject, this.AnyAttr is declared as XmlAttribute[] and this.Any as XmlElement[], so casting them to those same types does nothing and can go. In the other direction, schemaObj.AnyAttr and the result of ConvertFromSchemaObject come from declarations outside this class. Their casts are probably idle too, but I leave them in place, since the gain is a few characters and the certainty is not there.

GetSchemaObject sets three plain values on a new object, which is what an object initializer is for. Grouping id, AnyAttr and Any there means Any is set before the sections are converted instead of after. The object is a local that nobody else holds until it is returned, so if a section fails to convert it is simply dropped. The order makes no difference to a caller either way.

The outgoing section loop allocates an array, walks an index and stores one converted element per slot. System.Array.ConvertAll says exactly that: same length, same order, a fresh array on each call. Because the lambda casts to Section_Type1, the result is a Section_Type1 array just as before. A section whose schema object has another type still throws InvalidCastException, and a null element still throws NullReferenceException. Writing System.Array in full matches how System.Xml is written here and needs no new import.

It is tempting to treat the incoming loop the same way, but there the two forms are not equal. Today the new array is stored in the view first and filled afterwards, so a conversion that throws at the second item leaves the view with a new array whose first slot is filled. ConvertAll would assign only at the end and leave the previous sections in place. That may even be nicer, but it is a change in behaviour, and this work is about form. The loop therefore stays and writes to Section[i].

Take a schema object with id "disk1.iso", two items and Any null. Under the present lines _id becomes "disk1.iso", _section becomes an array of length 2 with slot 0 from item 0 and slot 1 from item 1, and _any becomes null. Under the new lines Id, Section and Any receive those same values directly. Calling GetSchemaObject gives an Entity_Type with id "disk1.iso", an Items array of length 2 in the same order, and Any null, both before and after.

Now take a view that already holds two sections and is populated again from a schema object whose id is null and whose Items is null. Present lines: _id becomes null and _section keeps its two elements, because the assignment sits inside the null test. New lines: Id becomes null and Section keeps the same two elements, because the test is untouched. An empty Items array is a different case, and in both versions it replaces the sections with an array of length 0.

On the way out, a null Section still skips the assignment, so Items keeps whatever a new Entity_Type starts with. A zero-length Section still gives a zero-length Items array. AnyAttr and Any are still handed over by reference, so the returned object shares those arrays with the view, and the existing comment about sharing moves along with Any. AfterUpdateFromServer still runs after all four values are set, which any override of it may depend on.

Tests should pin the behaviour that a tidy-up could quietly bend: a round trip that keeps id, the order and count of sections and the Any reference; a second population with null Items that keeps the earlier sections; two calls to GetSchemaObject that return distinct Items arrays; and a section of the wrong schema type that throws InvalidCastException. The build also has to accept automatic properties, var and lambdas, which all arrived with C# 3; that is very probably the case, but the project's language setting should be confirmed.

@@ -23,47 +23,31 @@
    /// </summary>
    public class OvfEntity : SchemaConvertable {
       
-      /// <summary>
-      /// Written back unchanged by GetSchemaObject, even when null.
-      /// </summary>
-      private string _id;
         /// <summary>
         /// is the unique identifier of the entity (like a file name).
         /// </summary>
-        public  string  Id {
-            get { return _id;}
-            set { _id = value;}
-        }
+        /// <remarks>
+        /// Written back unchanged by GetSchemaObject, even when null.
+        /// </remarks>
+        public string Id { get; set; }
 
-        private System.Xml.XmlAttribute[] _anyAttr;
         /// <summary>
         /// This is omitted since there is validation provided by v1.0 schema.
         /// </summary>
-        public  System.Xml.XmlAttribute[]  AnyAttr {
-            get { return _anyAttr;}
-            set { _anyAttr = value;}
-        }
+        public System.Xml.XmlAttribute[] AnyAttr { get; set; }
 
-        /// <summary>
-        /// Each element's runtime view type is decided by ConvertFromSchemaObject.
-        /// </summary>
-        private OvfEnvironmentSection[] _section;
         /// <summary>
         /// is a collection of sections that describe properties of the entity.
         /// </summary>
-        public  OvfEnvironmentSection[]  Section {
-            get { return _section;}
-            set { _section = value;}
-        }
+        /// <remarks>
+        /// Each element's runtime view type is decided by ConvertFromSchemaObject.
+        /// </remarks>
+        public OvfEnvironmentSection[] Section { get; set; }
 
-        private System.Xml.XmlElement[] _any;
         /// <summary>
         /// This is omitted since there is validation provided by v1.0 schema.
         /// </summary>
-        public  System.Xml.XmlElement[]  Any {
-            get { return _any;}
-            set { _any = value;}
-        }
+        public System.Xml.XmlElement[] Any { get; set; }
 
         internal OvfEntity(global::EvteTo.VimAutomation.Cloud.Schema.Entity_Type schemaObject, CloudClient client)
                 : base( schemaObject, client) {
@@ -80,30 +64,23 @@
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client) {
             base.PopulateFromSchemaObject(schemaObjectData, client);
             // Throws InvalidCastException unless the object is an Entity_Type.
-            global::EvteTo.VimAutomation.Cloud.Schema.Entity_Type schemaObj = (global::EvteTo.VimAutomation.Cloud.Schema.Entity_Type) schemaObjectData;
+            var schemaObj = (global::EvteTo.VimAutomation.Cloud.Schema.Entity_Type) schemaObjectData;
 
+            Id = schemaObj.id;
+            AnyAttr = (System.Xml.XmlAttribute[]) schemaObj.AnyAttr;
 
-            // Id
-         _id = schemaObj.id;
-
-
-            // AnyAttr
-            _anyAttr = (System.Xml.XmlAttribute[]) schemaObj.AnyAttr;
-
-            // When Items is null, _section is not reset.
+            // When Items is null, Section is not reset.
             if ( schemaObj.Items != null )
-         {
-                _section = new OvfEnvironmentSection[ schemaObj.Items.Length ];
-            	for (int i = 0; i < schemaObj.Items.Length; i++)
+            {
+                Section = new OvfEnvironmentSection[ schemaObj.Items.Length ];
+                for (int i = 0; i < schemaObj.Items.Length; i++)
                 {
                     // The array index matches the schema Items index.
-                    _section[i] = (OvfEnvironmentSection) SchemaConvertable.ConvertFromSchemaObject<OvfEnvironmentSection>(schemaObj.Items[i], client);
+                    Section[i] = (OvfEnvironmentSection) SchemaConvertable.ConvertFromSchemaObject<OvfEnvironmentSection>(schemaObj.Items[i], client);
                 }
             }
 
-
-            // Any
-         _any = schemaObj.Any;
+            Any = schemaObj.Any;
 
          // Called after the id, attributes, sections and extra elements are set.
          AfterUpdateFromServer();
@@ -121,26 +98,21 @@
         /// </summary>
         internal override object GetSchemaObject()
         {
-            global::EvteTo.VimAutomation.Cloud.Schema.Entity_Type schemaObj = new global::EvteTo.VimAutomation.Cloud.Schema.Entity_Type();
-
-
-            schemaObj.id = this.Id;
-
-            schemaObj.AnyAttr = (System.Xml.XmlAttribute[]) this.AnyAttr;
+            var schemaObj = new global::EvteTo.VimAutomation.Cloud.Schema.Entity_Type
+            {
+                id = this.Id,
+                AnyAttr = this.AnyAttr,
+                // Shared by reference; it is not copied.
+                Any = this.Any
+            };
 
             if ( this.Section != null )
             {
-               // A new array of the same length is built on every call.
-               schemaObj.Items = new global::EvteTo.VimAutomation.Cloud.Schema.Section_Type1[ this.Section.Length ];
-               for (int i = 0; i < this.Section.Length; i++)
-               {
-                  schemaObj.Items[i] = (global::EvteTo.VimAutomation.Cloud.Schema.Section_Type1) this.Section[i].GetSchemaObject();
-               }
+                // A new array of the same length is built on every call.
+                schemaObj.Items = System.Array.ConvertAll(
+                    this.Section,
+                    section => (global::EvteTo.VimAutomation.Cloud.Schema.Section_Type1) section.GetSchemaObject());
             }
-
-
-            // Shared by reference; it is not copied.
-            schemaObj.Any = (System.Xml.XmlElement[]) this.Any;
 
             return schemaObj;
         }
